The section editing window throws work away silently. A teacher can retype section texts, pick keywords, reorder rows or remove them, and then close the window, and everything not yet submitted is gone without a question. It is worse after a submit that did not succeed: the old sections may already be deleted, so the grid may hold the only copy. Closing with content that is not stored should ask for confirmation and let the user stay, with No as the default answer. An untouched window, or one whose submit has just succeeded, should close as it does today.

The window loads stored sections, copies them into Member rows, sorts them and binds them to the grid. From then on all work lives in that grid until submit, which replaces the stored set as a whole. Nothing in the class takes part in closing: neither an override nor a handler looks at the rows when the window goes away. So the title bar button discards any amount of typing exactly as readily as it dismisses a window nobody touched.

The need is sharper than in an ordinary edit form because of how submit works. It deletes the old sections if any were loaded and then adds each row. If the delete goes through and an add does not, the service is left with fewer sections than before, and the full text exists only on screen. Closing at that moment loses content that was safely stored when the window opened.

To decide whether to ask, I need to know what is stored. The bound Member objects cannot serve as that reference, because the text box bindings write into them when focus is lost; comparing the list with itself would never show a retyped text. I therefore keep separate copies of the text and keyword of each row, in storedData, made by MarkAsStored. In Window_Loaded that happens right after the sort by SectionId, so the copies have the order the user sees first.

The other side of the comparison has to be what the user sees now, including a word still being typed. RefreshMember already does this: it reads the cell text boxes precisely because the binding lags until focus leaves. If reading a row fails, it hands back the working list, which is still a reasonable thing to compare. I keep its result in a local variable rather than assigning memberData, since asking a question on close should not replace the working list.

An alternative is a dirty flag set by every button handler. That would mean touching insert, delete, up, down, add and the keyword menu, and it would still miss plain typing unless the text boxes also raised change events. It would also stay set when a user moves a row down and then up again. Comparing content at closing time covers every route into the grid in one place and gives the right answer when a change has been undone by hand.

The comparison goes by position. Take stored rows A and B. If the user swaps them, the lengths are equal but position 0 now holds B where A is stored, so the window counts as changed, which is right because submit numbers the rows in grid order. SectionId is no use here, since the items RefreshMember rebuilds do not carry it; position is the only ordering both lists share.

Text needs a little tolerance. A keyword that comes back from the service as null appears in a text box as an empty string, and stored text may have blanks at its ends that the user never typed. IsSameText treats null as empty and trims both sides. A stored null keyword against an empty box is therefore equal, and a stored "spring " against "spring" is equal too, while "spring" against "spring,rain" is not. Without this, merely opening some exercises and closing them again would raise the question.

Comparison alone does not cover the failed submit. Suppose one section "A" is loaded, the user presses submit without changing it, the delete succeeds and the add returns false. The grid still says "A" and the copy still says "A", so a pure comparison would let the window close quietly although "A" is no longer stored. That is why isSubmitOpen exists: it becomes true before the submit does anything and only MarkAsStored clears it. While it is true, HasUnsavedChange answers true at once.

Setting the flag up front, rather than at each point where a submit can go wrong, means an exception from a service call needs no extra handling. Both success paths, the one that adds rows and the one for an empty grid, call MarkAsStored before showing 修改成功！ and closing. The copies then equal the grid, the flag is false, and the Close call that follows goes through without a question. No separate marker for closing after a save is necessary.

With one stored section "A", here is how it plays out. If the user types "AB" and closes, the present code closes and "AB" is lost; with the new code "AB" differs from "A", the question appears, and No sets e.Cancel so the window and its rows remain. If the user closes without touching anything, "A" equals "A" and the window closes straight away, just as now. If the user removes the only row and closes, the counts are 0 and 1, so the question appears as well.

There is one deliberate edge in the empty grid path. When that delete returns false, no message appears and the window stays open; the flag is then still true, so closing asks, even for an exercise that never had sections. The user pressed submit and got no confirmation, so I prefer one superfluous question to a silent exit. A newly added blank row also counts as a change, because submit would store it.

I considered offering to save from the same question, with a third button. Submit closes the window itself, and WPF does not allow Close to be called while a window is already closing, so the submit code would have to be split first. Asking only whether to close keeps submit's service calls and messages as they are, and answering No leaves the user in front of the button that saves.

I override OnClosing instead of wiring an event, so the markup needs no counterpart. The base call comes first, so any subscriber to Closing still runs, and if one has already cancelled, the question is skipped. The code that opens this window creates it with the parameterless constructor and sets TeachExerId; both keep working unchanged. CancelEventArgs comes from System.ComponentModel, which is the one new import.

Tests should pin down the untouched close, a close while a cell still has focus, a swap and a swap back, a null keyword, a successful submit on both paths, and a submit whose delete succeeds and whose add returns false. One thing still has to be checked in the running window: the grid probably does not offer its own blank entry row, but if it did, that row would be counted and an untouched window would ask.

@@ -5,10 +5,12 @@
  * button first calls RefreshMember to pull typed text out of the cells, changes memberData by
  * position, then rebinds and refreshes the grid. Submit replaces the stored set: it deletes the
  * old sections if any were loaded, then adds every row numbered 1..n in grid order. TeachExerId
- * has to be set before the window loads.
+ * has to be set before the window loads. Closing the window while the grid holds content that is
+ * not stored asks the user for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,16 @@
         /// </summary>
         public List<Member> memberData = new List<Member>();
         private int _TeachExerId;
+        /// <summary>
+        /// Copies of the rows as they were last known to be stored, in section order. They are
+        /// separate Member objects because the bound ones change while the user edits.
+        /// </summary>
+        private List<Member> storedData = new List<Member>();
+        /// <summary>
+        /// True from the start of a submit until it has succeeded. While it is true the stored
+        /// sections may be missing or incomplete, so the grid counts as unsaved whatever it holds.
+        /// </summary>
+        private bool isSubmitOpen = false;
         WriteSysService.WriteSysServiceClient myWriteSysService = null;
         public ModifySection()
         {
@@ -77,7 +89,79 @@
                     // Sort by stored section number so the grid shows the saved order, e.g. stored
                     // numbers 3,1,2 display as 1,2,3.
                     memberData = memberData.OrderBy(p => p.SectionId).ToList();
+                    // Taken after the sort, so the copies have the order the user sees first.
+                    MarkAsStored();
                     dataGrid.ItemsSource = memberData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current rows as the stored state and ends a running submit.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            storedData = new List<Member>();
+            foreach (Member mem in memberData)
+            {
+                Member copy = new Member();
+                copy.SectionText = mem.SectionText;
+                copy.SectionKey = mem.SectionKey;
+                storedData.Add(copy);
+            }
+            isSubmitOpen = false;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose content: either a submit has not succeeded, or the
+        /// rows differ from the stored ones in number, order, text or keywords.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (isSubmitOpen)
+            {
+                return true;
+            }
+            // Kept local, so that a cancelled close leaves the working list alone.
+            List<Member> current = RefreshMember();
+            if (current.Count != storedData.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!IsSameText(current[i].SectionText, storedData[i].SectionText)
+                    || !IsSameText(current[i].SectionKey, storedData[i].SectionKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares as the text boxes show it: null equals empty, and blanks at the ends do not
+        /// count.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "").Trim() == (right ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved sections are discarded; any answer but Yes keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Another subscriber may already have cancelled, then there is nothing to ask.
+            if (!e.Cancel && HasUnsavedChange())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("章节内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -278,6 +362,9 @@
                 int i = 1;
                 bool isSubmit = false;
                 bool isDelete = true;
+                // Stays true unless MarkAsStored is reached, so a failed submit or an exception
+                // leaves the window marked as unsaved.
+                isSubmitOpen = true;
                 // Pull the text still in the cells so it is what gets submitted.
                 memberData = RefreshMember();
                 if (memberData.Count > 0)
@@ -311,6 +398,8 @@
                     }
                     if (isSubmit)
                     {
+                        // Must come before Close, otherwise OnClosing would ask.
+                        MarkAsStored();
                         System.Windows.MessageBox.Show("修改成功！");
                         this.Close();
                     }
@@ -327,6 +416,7 @@
                     isDelete = myWriteSysService.DeleteTeachExerSectionByExerId(TeachExerId);
                     if (isDelete)
                     {
+                        MarkAsStored();
                         System.Windows.MessageBox.Show("修改成功！");
                         this.Close();
                     }
